The cursor hints on a party hero slot promise things the slot does not do. While the tutorial blocks input, a filled slot still lists its usual actions. A locked hero advertises selecting, although submit only opens its tooltip. A biomancer who can pick a mutation gets that hint even when not petable, yet the button is ignored; if the mutation choice cannot be opened, the press is swallowed. Make the hints shown on entering a slot match what its buttons do: let non-petable biomancers open the choice, and fall back to petting, where allowed, when there is none.

The slot describes itself in Enter and acts in ReceiveInput, and the two decide separately what is possible. Enter checks only that HeroDataL is present before it starts adding hints. ReceiveInput checks that too, and then also gives up when TutorialManager.Instance exists and canUseInputsWhileTutorial is false. So a hero hovered during a blocked tutorial step gets a list of buttons, none of which is handled. The player is told to press something and nothing happens.

The locked hero is a quieter version of the same thing. Enter always adds the Submit sprite with "InputSelect", without looking at partyHero.Locked. The Action branch in ReceiveInput does look at it: a locked hero gets ShowTooltip, and only an unlocked one pushes a PartyHeroSwapInputState. For a locked hero the hint therefore names a selection that never starts.

The third mismatch sits on the SendToKing button. Enter shows "InputBiomancer" whenever CheckBiomancer passes, and falls back to "InputPet" only if it does not and the hero is Petable. ReceiveInput puts Petable in front of everything, so a biomancer who passes the check but is not petable sees the mutation hint and has the press left unhandled. Inside that branch, a hero without a MutationSelectionControllerRef component only writes "FAIL" to the log and the press counts as handled, which is another dead button behind a confident hint.

The common cause is that each condition is spelled out twice, with small differences. I want the questions that matter here, whether the slot takes input at all and whether the mutation options can be opened, answered in one place each and asked by both methods. That way a later change to one of these rules reaches the hint and the action together.

For the first question I add AcceptsInput, which is false for a missing HeroDataL and otherwise true when there is no tutorial manager or tutorial inputs are allowed. That is exactly the negation of the existing tutorial condition, so ReceiveInput refuses the same cases it refuses now. Enter already treats an empty slot, which ignores everything, as one that deserves no hints, and a slot blocked by the tutorial ignores everything just as thoroughly. Reusing the same early exit, including its call to base.Enter, is the natural extension.

For the locked hero I simply leave the Submit hint out. I consider keeping the sprite and giving it the tooltip text, but the Tooltip hotkey is already listed with "InputShift" for every filled slot that accepts input, so a second entry with the same text adds clutter. A new text key would need a translation entry outside this class. Submit still opens the tooltip on a locked hero, because the Action branch itself keeps its behaviour and only gains a comment tying it to Enter.

For the mutation choice there are two ways to make hint and button agree: hide the hint when the hero is not petable, or let the button work. I prefer the second. Being petable says something about petting, not about choosing a mutation, and the order in Enter already treats the mutation as independent of it. Hiding the hint would be honest but would leave the choice out of reach from this button. So TryGetBiomancerOptions asks CheckBiomancer, then looks up the component, and hands back the controller when both succeed; Petable is consulted only for petting.

Take a biomancer for whom CheckBiomancer is true, Petable is false and the component is present, with input allowed. Under the present lines Enter adds "InputBiomancer", but pressing the button fails the combined condition and ReceiveInput returns false. Under the new lines the hint is the same, TryGetBiomancerOptions yields the controller, OpenBiomancerOptions runs and the method returns true. If the same hero is petable but lacks the component, today's hint is still "InputBiomancer" and the press logs "FAIL"; afterwards the hint is "InputPet" and the press calls PetTheDog.

When neither route applies, the action has to fall out of the new block and reach the final return false, as it does today for a hero that is not petable. That is why each inner branch returns true on its own instead of sharing one return at the end. A non-petable biomancer without the component consequently shows no SendToKing hint and leaves the press unhandled. The "FAIL" message goes away, which I accept: it says nothing about which hero or component is involved, and the button now has a sensible fallback.

There is one limit worth being clear about. The hints are built on entry, so if the tutorial starts allowing input while the cursor rests on a slot, the slot begins to respond at once but its hints appear only on the next entry. Rebuilding them at that moment would need some signal from the tutorial, and that is a separate concern. The comment at the top of Enter says that the hints belong to the moment of entry, and I extend it to mention the lock and the tutorial.

Nothing changes in how the state is created: PartyHero builds it with new PartyHeroInputState(base.gameObject), and that constructor keeps its shape. Both helpers are private, so no other class gains a dependency on them. The class comment needs to mention the tutorial case and the missing Submit hint, since it currently names only the empty slot as one without hints.

A test should enter the state and compare CursorOptions with what ReceiveInput then does. The cases worth pinning are a blocked tutorial giving an empty list and false for every action, a locked hero having no "InputSelect" while Submit still opens the tooltip, and the four combinations of Petable and the component for a biomancer who passes CheckBiomancer. An ordinary petable hero should still show "InputPet" and be petted, and an unlocked hero should still start the swap.

@@ -2,8 +2,9 @@
  * Input state for a hero slot in the party. Enter builds cursor hints from the hero's data, and
  * ReceiveInput maps actions to tooltip, swap, item navigation, fast level-up, and the biomancer or
  * pet action. Submit pushes a PartyHeroSwapInputState that shares this state's cursor. The bag
- * actions remove this state and move UI selection to an item list after a delay. An empty slot,
- * with no HeroDataL, gets no hints and ignores all input.
+ * actions remove this state and move UI selection to an item list after a delay. A slot that is
+ * empty, with no HeroDataL, or blocked by the tutorial gets no hints and ignores all input. A
+ * locked hero gets no Submit hint, because Submit only opens its tooltip.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,17 +22,22 @@
 
     public override void Enter()
     {
-        // A fresh list is built on each entry, so the hints reflect the hero's current tokens and
-        // level.
+        // A fresh list is built on each entry, so the hints reflect the hero's tokens, level and
+        // lock, and the tutorial's input block, as they are at that moment.
         CursorOptions = new();
 
-        if (partyHero.HeroDataL == null)
+        if (!AcceptsInput())
         {
             base.Enter();
             return;
         }
 
-        CursorOptions.Add((InputManager.GetHotKeySprite(HotkeyType.Submit), "InputSelect"));
+        // Submit on a locked hero only opens the tooltip, which has its own hint below.
+        if (!partyHero.Locked)
+        {
+            CursorOptions.Add((InputManager.GetHotKeySprite(HotkeyType.Submit), "InputSelect"));
+        }
+
         CursorOptions.Add((InputManager.GetHotKeySprite(HotkeyType.SendToBag), "InputHeroBag"));
 
         // The Sell hint reads as full or incomplete depending on whether a full level-up is
@@ -49,8 +55,9 @@
 
 
         CursorOptions.Add((InputManager.GetHotKeySprite(HotkeyType.Tooltip), "InputShift"));
-        // The biomancer hint takes precedence over the pet hint.
-        if (CheckBiomancer())
+        // The biomancer hint takes precedence over the pet hint, in the same order as ReceiveInput
+        // handles the action.
+        if (TryGetBiomancerOptions(out _))
         {
             CursorOptions.Add((InputManager.GetHotKeySprite(HotkeyType.SendToKing), "InputBiomancer"));
         }
@@ -71,15 +78,9 @@
 
     public override bool ReceiveInput(InputAction inputAction)
     {
-        if (partyHero.HeroDataL == null)
-            return false;
-
-        // While a tutorial manager exists and tutorial inputs are off, every action is left
-        // unhandled.
-        if (TutorialManager.Instance && !TutorialManager.canUseInputsWhileTutorial)
-        {
-            return false;
-        }
+        if (!AcceptsInput())
+            return false;
+
         if (inputAction == InputManager.PlayerControls.ShopActions.OpenTooltip)
         {
             partyHero.ShowTooltip();
@@ -88,6 +89,7 @@
 
         if (inputAction == InputManager.PlayerControls.ShopActions.Action)
         {
+            // Enter leaves out the Submit hint for a locked hero, since no swap starts here.
             if (partyHero.Locked)
                 partyHero.ShowTooltip();
             else
@@ -149,26 +151,21 @@
             return true;
         }
 
-        // Petable is required for both branches, including the biomancer one.
-        if (inputAction == InputManager.PlayerControls.ShopActions.SetShopKeeper_King && partyHero.HeroDataL.Petable)
-        {
-            if (CheckBiomancer())
-            {
-                if (partyHero.TryGetComponent<MutationSelectionControllerRef>(out var mutation))
-                {
-                    OpenBiomancerOptions(mutation.MutationController);
-                }
-                else
-                {
-                    Debug.Log("FAIL");
-                }
-            }
-            else
+        // Petable is required only for petting. A hero with neither option leaves the action
+        // unhandled.
+        if (inputAction == InputManager.PlayerControls.ShopActions.SetShopKeeper_King)
+        {
+            if (TryGetBiomancerOptions(out var mutationController))
+            {
+                OpenBiomancerOptions(mutationController);
+                return true;
+            }
+
+            if (partyHero.HeroDataL.Petable)
             {
                 partyHero.PetTheDog();
-            }
-
-            return true;
+                return true;
+            }
         }
 
         return false;
@@ -195,6 +192,36 @@
         return true;
     }
 
+    /// <summary>
+    /// False for an empty slot, and while a tutorial manager exists with tutorial inputs off. Enter
+    /// then shows no hints and ReceiveInput leaves every action unhandled.
+    /// </summary>
+    private bool AcceptsInput()
+    {
+        if (partyHero.HeroDataL == null)
+            return false;
+
+        return !TutorialManager.Instance || TutorialManager.canUseInputsWhileTutorial;
+    }
+
+    /// <summary>
+    /// True when the hero passes CheckBiomancer and has a mutation selection to open, which is
+    /// returned in mutationController.
+    /// </summary>
+    private bool TryGetBiomancerOptions(out MutationSelectionController mutationController)
+    {
+        mutationController = null;
+
+        if (!CheckBiomancer())
+            return false;
+
+        if (!partyHero.TryGetComponent<MutationSelectionControllerRef>(out var mutation))
+            return false;
+
+        mutationController = mutation.MutationController;
+        return true;
+    }
+
     private void OpenBiomancerOptions(MutationSelectionController mutationSelectionController)
     {
         // Only moves UI selection to the mutation controller's first selectable at end of frame;
